When the server rejects the update or validation of one host profile, setting the VM port group configuration stops, and the remaining input items are never processed. That failure should be reported as a non-terminating error for that item only, as an unreadable profile already is, and the rest should go on.

The header promises per-item handling: a profile that cannot be read is reported as a non-terminating error and skipped. The write step does not follow that rule. UpdateAndValidateHostProfile is called bare, so an exception from it leaves the iterator. Once an iterator has thrown, the caller cannot resume it, and every later item is lost. Updating is where I would most expect a server to refuse something, for example a switch name that the profile does not accept, so the gap matters.

Take three items, A, B and C, where the server refuses the update of B with a Vim.VimException. Today A is updated and returned, the exception surfaces while the caller asks for the second result, and C is never touched. With the call guarded, A is returned, B produces a non-terminating error, and C is updated and returned. If nothing fails, the same three results come back in the same order.

I guard only the update call, with one catch for the SDK exception type and one for the raw server type, which is converted first under the error id named after this method. The yield return has to stay outside, because C# does not allow it in a try block that has a catch clause. Each catch must continue; otherwise the read-back would return a configuration for an item whose update failed. I do not catch Exception: a port group name that matches nothing still makes First throw, which is a different problem from a server refusal and keeps its present behaviour.

One consequence needs care: if the update goes through and only the validation fails, the item is reported and skipped although the server may already hold the change. The error still tells the user which step to look at, probably through the server's message. The header sentence has to cover the new case. A test should make the middle of three updates throw, once with each exception type, and check for two results, one reported error and no exception from the enumeration.

@@ -4,7 +4,8 @@
  * enumerates it, and each item is updated and returned before the next one starts. For each item
  * the host profile's server object is read, the named port group's profile is edited, and the
  * profile is updated and validated. The port group configuration is then read back. Items whose
- * profile cannot be read are reported as non-terminating errors and skipped.
+ * profile cannot be read, or cannot be updated and validated, are reported as non-terminating
+ * errors and skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,22 @@
             vmPortGroupProfiles[0] = SetVmPortGroupConfiguration(vmPortGroupProfiles.First(), vSwitchName, vLanId);
             // The update is given the same apply profile object that the port group profiles were
             // taken from.
-            UpdateAndValidateHostProfile(hostProfile, hostApplyProfile, true);
+            try
+            {
+               UpdateAndValidateHostProfile(hostProfile, hostApplyProfile, true);
+            }
+            catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+            {
+               // A rejected update affects only this item, so there is nothing to read back for it.
+               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(vimException);
+               continue;
+            }
+            catch (Vim.VimException exception)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
+                  (Sdk.Types.V1.ErrorHandling.VimException.VimException)_client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostProfileVmPortGroupConfiguration_ViError", exception));
+               continue;
+            }
 
             // populate updated data
             yield return GetVMHostProfileVmPortGroupConfiguration(
